The test harness that drives a run of the game has grown clumsy in a few places, and it is harder to read and follow than it should be. To find what each typed command printed, it copies the whole accumulated output twice per line, so long scripted runs get slower as the log grows. Seeding the preferences for a fresh run sits in nested conditions, and one lookup repeats another instead of reusing it. The harness should do the same checks with simpler logic. Every test must still see the same prefs, output and failures as today.

The Play class is the one place every test goes through to start the game, type commands and look at the scene, so any awkwardness here is read by anyone writing a new test. Three spots stand out. Run works out what a single command printed by calling Output.ToString() to get the length before the command, and then calling Output.ToString() again and taking a Substring from that length. The constructor seeds PlayerPrefs inside an outer check on prefs == null that wraps two more conditions. Get<T> calls GameObject.Find itself even though Find, a few lines above it, does exactly that.

The Run spot matters most. A StringWriter's ToString builds a fresh string from its underlying builder every time. Each typed line therefore copies the whole log twice just to cut off the tail. The log only grows during a test, so the work for the n-th line grows with everything printed before it. Tests chain many commands, such as runs of "tap" lines with a "wait" between, and this cost is hidden inside every one of them. The code is also indirect: the before/after pair reads as bookkeeping, not as "what did this line print".

I want a small private helper that takes the action, notes the length of Output's StringBuilder before it runs, runs it, and returns only the characters written since then. GetStringBuilder gives the same builder that ToString reads from, so slicing it with ToString(start, length) yields exactly the text the Substring gave. The loop in Run then reads as one statement per line: get what the host printed for this command, then assert it does not start with "!". I considered keeping a running offset across lines instead of re-reading the length. That would break as soon as anything else wrote to Output between calls, for example Wait or Host.Quit from a test. Measuring around each action is both simpler and safer. The helper needs StringBuilder, so System.Text has to be imported.

Take an example. Suppose Output holds 200 characters and the next command writes 12. Today the first ToString copies 200 characters, the second copies 212, and Substring(200) returns the last 12. With the helper, the builder's length is read as 200, the action runs, and ToString(200, 12) returns the same 12 characters without copying the first 200. The assertion message, line + " => " + printed, is built from the same text, so a refused command fails with the same message as before. If Host.Run throws, the exception still escapes before any assertion, as it does now. The foreach variable captured by the lambda is fresh per iteration in current C#, so each call runs the right line.

For the constructor, the nesting only says "seed these two values when no prefs file was given". I can name that condition once, as whether the run is fresh, and test it alongside each of the two values. The PlayerPrefs.File assignment stays first, so the SetInt calls still go to the new temp file. Example: with prefs given, neither key is written in either version. With prefs null, tutorialSeen false and unlocked 14, only SuccessStageNum is set to 14, before and after. With unlocked 0, nothing about stages is written, because the unlocked > 0 comparison is kept exactly.

Get<T> becomes a call to Find(path) followed by GetComponent<T>. The result is the same object, and a missing path still fails the same way, with a null reference at GetComponent. I am not adding a friendlier failure there: that is a different change, and the task is only to simplify.

I leave Wait alone. It deliberately does not check Engine.Exceptions or the printed text, and tests rely on calling it between asserts. Routing it through the new helper would tempt a stricter check that the task does not ask for. Shown, Items, Scene and Played are static and go straight to the host, the scene or AudioSource. They have no duplication worth folding, and their names are used across the test suite, so every public member keeps its name and signature. Output stays a public StringWriter, because tests print play.Output.ToString() in assertion messages.

What should pin this down is already in the suite. The screens and stage tests chain several Run calls and check Items, Scene and Shown afterwards. The title tests construct a fresh Play and expect Stages to open, which depends on the seeded prefs. A refused command must still fail Run with the line and its printed text. If I want one more guard, it is a test that types two commands in a single string joined by a newline, such as "wait 2.5" and a click. That confirms each line is still checked on its own slice of output, not on the whole log.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Play;
 using UnityEngine;
 using Xunit;
@@ -20,16 +21,14 @@
         public Play(int stage = 0, bool tutorialSeen = true, int unlocked = 14, string prefs = null)
         {
             PlayerPrefs.File = prefs ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-            if (prefs == null)
+            bool fresh = prefs == null;
+            if (fresh && tutorialSeen)
             {
-                if (tutorialSeen)
-                {
-                    PlayerPrefs.SetInt("IsTutorialView", 1);
-                }
-                if (unlocked > 0)
-                {
-                    PlayerPrefs.SetInt("SuccessStageNum", unlocked);
-                }
+                PlayerPrefs.SetInt("IsTutorialView", 1);
+            }
+            if (fresh && unlocked > 0)
+            {
+                PlayerPrefs.SetInt("SuccessStageNum", unlocked);
             }
             Host = new Host(Output);
             Host.Start(stage);
@@ -40,20 +39,27 @@
         {
             foreach (string line in lines.SelectMany(l => l.Split('\n')))
             {
-                int before = Output.ToString().Length;
-                Host.Run(line);
-                string printed = Output.ToString().Substring(before);
+                string printed = Printed(() => Host.Run(line));
                 Assert.False(printed.StartsWith("!"), line + " => " + printed);
             }
             Assert.Empty(Engine.Exceptions);
             return this;
         }
 
+        /// <summary>What the host writes to Output while the action runs.</summary>
+        private string Printed(Action action)
+        {
+            StringBuilder written = Output.GetStringBuilder();
+            int before = written.Length;
+            action();
+            return written.ToString(before, written.Length - before);
+        }
+
         public void Wait(float seconds) { Host.Wait(seconds); }
 
         public static GameObject Find(string path) { return GameObject.Find(path); }
 
-        public static T Get<T>(string path) { return GameObject.Find(path).GetComponent<T>(); }
+        public static T Get<T>(string path) { return Find(path).GetComponent<T>(); }
 
         public static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 
